The phone number validator misreports a full number as accepted. When the text already holds a complete number such as "(555) 123-4567", typing another digit appends nothing, yet the digit is returned as if it were taken and the caret position is forced to 14. The validator should refuse the digit and leave the position alone, as it already does for non-digits.

The phone validator first refuses anything outside '0' to '9', then loops `i` from 0 up to and including `text.Length`. Each case writes `pos`, and only the pass where `i == length` appends to `text`. The last pass therefore decides the result. That holds for lengths 0 through 13, the last of which is handled by case 13. At 14 or more characters, the final pass matches no case. Nothing is appended, `pos` keeps the 14 that case 13 wrote, and the method falls through to `return ch`. The comment above that return says so. It contradicts the contract at the top of the file, where returning the char 0 is the way to refuse input. A caller therefore sees an accepted keystroke that changed nothing, and the caret jumps to 14 even if it was somewhere else.

Take text "(555) 123-4567" (14 characters) with the caret at 3 and ch '8'. Today the loop runs `i` from 0 to 14. Case 13 sets `pos` to 14, `i == 14` hits nothing, and '8' comes back with the text unchanged and `pos` 14. With the fix, the length check fires before the loop. It returns (char)0, the text is unchanged, and `pos` stays 3. A longer text, say 20 characters, used to get `pos` 14 as well, in the middle of the text. It is now refused the same way. Text "(555) 123-456" (13 characters) with ch '7' behaves exactly as before: case 13 appends it, `pos` becomes 14 and '7' is returned.

I refuse up front, right after `length` is read, instead of adding a `default` branch to the switch. The loop visits every `i` below `length`, and case 13 has already set `pos` to 14 before any `default` pass is reached, so a `default` cannot return from there with `pos` untouched. An early check on `length >= 14` is the only spot where "no room left" is cleanly known. It also keeps `pos` untouched, which matches how the non-digit refusal already behaves. The limit of 14 is the length of the finished pattern that case 13 produces. Nothing else in the switch needs to change.

The comment above the final `return ch` becomes false and has to be rewritten. Once the check is in place, every length that reaches the loop has a case on its last pass. So the return is only reached after a digit has actually been appended. The loop comment above the `for` still holds. The digit validator is a separate class with its own rules, and it stays as it is.

A test should cover three cases. A 14-character number plus a digit returns 0 and leaves both `text` and `pos` as passed in. A 13-character number plus a digit still completes to "(555) 123-4567" with `pos` 14. A non-digit on a full number is still refused. Typing ten digits into empty text should still yield the same sequence of intermediate strings as before.

@@ -40,6 +40,13 @@
                 return (char)0;
             }
             int length = text.Length;
+
+            // A complete number, as in "(555) 123-4567", has 14 characters. Further digits are
+            // refused, and pos is left as it was, just as for non-digits.
+            if (length >= 14)
+            {
+                return (char)0;
+            }
 
             // Every pass overwrites pos, but text changes only when i equals the current length,
             // so the final pass decides both results; typing into empty text goes "(5", "(55",
@@ -158,8 +165,8 @@
                         break;
                 }
             }
-                // With 14 or more characters, no case matches the final pass, so nothing is
-                // appended, pos is left at 14 from case 13, and ch is still returned.
+                // Texts of 14 or more characters were refused above, so the final pass always
+                // matches a case and appends the digit before ch is returned.
                 return ch;
         }
     }
